The two login request constructors that take real arguments each carry their own copy of the code that fills the bind code and machine number buffers. The record's field sizes and positions are also written out as bare numbers in several places: the total size, the buffer declarations, the copy loops and the serialisation in ToBytes. Changing one field means finding every matching number by hand, and a miss corrupts the login record silently. State the layout once and fill each buffer in one way, with the bytes sent, the public members and the failure handling unchanged.

The login request is a fixed-size record, and its layout is currently spread over several unrelated literals. `_SIZE` is 165, the four buffers are allocated with 33, 49, 16 and 65 bytes, and `ToBytes` copies them to 2, 35, 84 and 100 with those same lengths typed again. Nothing ties these numbers together except comments that add them up. They agree today, so this is not a wrong result I am correcting; it is knowledge that has to be kept consistent by hand.

The second half of the problem is in the constructors. The one taking separate arguments encodes the bind code as ASCII, works out how many bytes fit, and copies them. The one taking a `LoginInfo` does exactly the same with `loginInfo.LoginCode`. Both then set `MACHINE_NUMBER_INPUT` from `Pub.DEVICE_NUMBER`, ask `CSecurity.GetMachineNum` for 65 signed bytes, and cast them one at a time into `szMachineNumber`. The only difference between the machine number blocks is that one has a comment explaining the cast. A correction to either block could easily reach one login path and not the other.

For the layout I want named sizes for the type word and the four buffers, and offsets that are each the previous offset plus the previous size. `_SIZE` then becomes the last offset plus the last size. It remains a public `const int` with the value 165, so any code that reads it, including in places that demand a compile-time constant, keeps working. The sizes and offsets themselves are private, because no caller needs them and I do not want to widen what a subclass can depend on.

Working the numbers through: the password starts at 2, the name at 2 + 33 = 35, the bind code at 35 + 49 = 84, the machine number at 84 + 16 = 100, and the record ends at 100 + 65 = 165. These are precisely the positions `ToBytes` uses now. The summary above the buffers spells out the same sum and stays true, so I leave it there as a readable cross-check on the constants.

An alternative would be a running position inside `ToBytes`, since there is already a `ptr` passed by reference to `packShort`. I would rather not lean on it. The present code never uses `ptr` after that call, and although the helper probably advances it by two, these lines do not prove it. Constants computed from sizes give the same protection against drift without assuming anything about the inherited method.

I also considered copying `src.Length` bytes from each buffer in place of naming the lengths. The buffers are protected and not readonly, and `LoginRequest` derives from this class, so a subclass could in principle assign an array of another length. Today `ToBytes` always asks for the fixed count for each field. Keeping a named constant as the count preserves that contract, whereas the array length would let a replaced buffer run into its neighbour.

For the bind code, one private method takes the string, encodes it and copies the smaller of the encoded length and the buffer size. Take a 20-character ASCII code, `ABCDEFGHIJKLMNOPQRST`. At present the test `bindBytes.Length < 16` is false, so 16 bytes are copied and the buffer holds `ABCDEFGHIJKLMNOP`. With `Math.Min(20, 16)` the count is again 16 and the bytes are identical. A five-character code such as `ab12c` gives 5 either way and leaves the other eleven bytes at zero. A code of exactly 16 characters fills the buffer with no terminator in both versions.

It is tempting to reuse the `BindCode` property setter, since the name is already assigned through its own property. That setter goes through a `Utils.ArrayCopy` overload that takes a string, and how it encodes text or treats an overlong value would have to be checked first. The constructors deliberately use ASCII and cut at 16 bytes, so a shared method holding that exact behaviour is the safer consolidation.

Failure handling needs a little care. In the `LoginInfo` constructor the bind code is filled inside the `try`, after `Password` has been assigned. A null `LoginCode` makes `Encoding.ASCII.GetBytes` throw, and the `catch` deals with it. The call to the shared method therefore has to sit at the same point inside that block, so the exception still arrives there and the password is still encoded first. In the other constructor the bind code is filled after the password with no such block around those lines, and a null code should go on throwing to the caller. The shared method adds no guard of its own, which keeps both outcomes.

The machine number method takes no parameters because both constructors read the same source. It sets `MACHINE_NUMBER_INPUT` before calling `CSecurity.GetMachineNum`, as both do now, and keeps the explicit cast, so a signed -1 still becomes 255. Each constructor has to call it before its `Debugger.LogTime` line, since that line prints both the input text and the filled buffer. I keep the loop as it is, because a bulk copy between signed and unsigned arrays saves little and is less obvious to read.

Callers are unaffected. `BaseModule` builds the request through both constructors, one with a `LoginInfo` and one with name, password, visitor flag, bind code and mobile flag, and neither signature moves. The explanatory comments about truncation and the signed cast move onto the shared methods, where they apply to both paths and not to just one.

A test should pin the bytes, not the structure. I would build a request through each constructor with the same bind code and check that `ToBytes` returns 165 bytes, with the bind code at 84 and the machine number at 100. Codes of 5, 16 and 20 characters cover padding, the exact fit and truncation. A null `LoginCode` should still produce an object through the `LoginInfo` constructor, while a null bind code passed to the other should still throw. It is also worth comparing `ToBytes` with the message body writer for the same request, since the server depends on that field order.

@@ -14,7 +14,19 @@
 {
     public class WPServer_Login : BasePacker
     {
-        public const int _SIZE = 165;
+        private const int TYPE_SIZE = 2;
+        private const int PSW_SIZE = 33;
+        private const int NAME_SIZE = 49;
+        private const int BIND_CODE_SIZE = 16;
+        private const int MACHINE_NUMBER_SIZE = 65;
+
+        // Each field starts where the one before it ends.
+        private const int PSW_OFFSET = TYPE_SIZE;
+        private const int NAME_OFFSET = PSW_OFFSET + PSW_SIZE;
+        private const int BIND_CODE_OFFSET = NAME_OFFSET + NAME_SIZE;
+        private const int MACHINE_NUMBER_OFFSET = BIND_CODE_OFFSET + BIND_CODE_SIZE;
+
+        public const int _SIZE = MACHINE_NUMBER_OFFSET + MACHINE_NUMBER_SIZE;
 
         /// <summary>
         /// Single-bit flags combined with | into wLoginType; each is one power of two from 1 to
@@ -44,10 +56,10 @@
         /// <summary>
         /// The buffer sizes plus the 2-byte type add up to _SIZE: 2+33+49+16+65 = 165.
         /// </summary>
-        protected byte[] psw = new byte[33];
-        protected byte[] name = new byte[49];
-        protected byte[] szBindCode = new byte[16];
-        protected byte[] szMachineNumber = new byte[65];
+        protected byte[] psw = new byte[PSW_SIZE];
+        protected byte[] name = new byte[NAME_SIZE];
+        protected byte[] szBindCode = new byte[BIND_CODE_SIZE];
+        protected byte[] szMachineNumber = new byte[MACHINE_NUMBER_SIZE];
         /// <summary>
         /// Keeps the unencoded input text, separate from psw, which holds the encoded form.
         /// </summary>
@@ -86,21 +98,8 @@
             PSW_INPUT = passwd;
             Password = CSecurity.GetEncodePassword(passwd);
 
-            // Only the first 16 ASCII bytes are kept, so a 20-character code is cut to 16. A code
-            // of exactly 16 fills the buffer with no zero byte after it.
-            byte[] bindBytes = Encoding.ASCII.GetBytes(bindcode);
-            int bindLen = bindBytes.Length < 16 ? bindBytes.Length : 16;
-            Array.Copy(bindBytes, szBindCode, bindLen);
-
-            MACHINE_NUMBER_INPUT = Pub.DEVICE_NUMBER;
-            // The 65 signed bytes from CSecurity are copied bit for bit into the unsigned buffer,
-            // so a value of -1 becomes 255.
-            sbyte[] machineNum = new sbyte[65];
-            CSecurity.GetMachineNum(machineNum, MACHINE_NUMBER_INPUT);
-            for (int i = 0; i < 65; ++i)
-            {
-                szMachineNumber[i] = (byte)machineNum[i];
-            }
+            FillBindCode(bindcode);
+            FillMachineNumber();
 
             Debugger.LogTime(string.Format("loginType={0}, name={1}, pwd=***, bindCode={2}, isMobileCode ={3},machineNumber={4}:{5}",
                 wLoginType, Name, BindCode, MBCKCode, MACHINE_NUMBER_INPUT, Utils.BytesToString(szMachineNumber)));
@@ -140,9 +139,7 @@
                 PSW_INPUT = loginInfo.PswEncrypted ? loginInfo.PasswordMd5 : loginInfo.Password;
                 Password = CSecurity.GetEncodePassword(PSW_INPUT);
 
-                byte[] bindBytes = Encoding.ASCII.GetBytes(loginInfo.LoginCode);
-                int bindLen = bindBytes.Length < 16 ? bindBytes.Length : 16;
-                Array.Copy(bindBytes, szBindCode, bindLen);
+                FillBindCode(loginInfo.LoginCode);
             }
             catch (Exception ex)
             {
@@ -155,13 +152,7 @@
                 Debugger.LogTimeException("", ex);
             }
 
-            MACHINE_NUMBER_INPUT = Pub.DEVICE_NUMBER;
-            sbyte[] machineNum = new sbyte[65];
-            CSecurity.GetMachineNum(machineNum, MACHINE_NUMBER_INPUT);
-            for (int i = 0; i < 65; ++i)
-            {
-                szMachineNumber[i] = (byte)machineNum[i];
-            }
+            FillMachineNumber();
 
             Debugger.LogTime(string.Format("loginType={0}, name={1}, pwd=***, bindCode={2}, isMobileCode ={3},machineNumber={4}:{5},isRealDevice ={6}",
                 wLoginType, Name, BindCode, isMobileCode, MACHINE_NUMBER_INPUT, Utils.BytesToString(szMachineNumber), loginInfo.IsRealDevice));
@@ -179,14 +170,37 @@
         {
             byte[] data = new byte[_SIZE];
             int ptr = 0;
-            // Offsets follow the buffer sizes: psw at 2, name at 35 (2+33), bind code at 84
-            // (35+49) and machine number at 100 (84+16), ending at 165.
             packShort(data, wLoginType, ref ptr);
-            Utils.ArrayCopy(psw, 0, data, 2, 33);
-            Utils.ArrayCopy(name, 0, data, 35, 49);
-            Utils.ArrayCopy(szBindCode, 0, data, 84, 16);
-            Utils.ArrayCopy(szMachineNumber, 0, data, 100, 65);
+            Utils.ArrayCopy(psw, 0, data, PSW_OFFSET, PSW_SIZE);
+            Utils.ArrayCopy(name, 0, data, NAME_OFFSET, NAME_SIZE);
+            Utils.ArrayCopy(szBindCode, 0, data, BIND_CODE_OFFSET, BIND_CODE_SIZE);
+            Utils.ArrayCopy(szMachineNumber, 0, data, MACHINE_NUMBER_OFFSET, MACHINE_NUMBER_SIZE);
             return data;
+        }
+
+        /// <summary>
+        /// Only the first 16 ASCII bytes are kept, so a 20-character code is cut to 16. A code of
+        /// exactly 16 fills the buffer with no zero byte after it.
+        /// </summary>
+        private void FillBindCode(string bindcode)
+        {
+            byte[] bindBytes = Encoding.ASCII.GetBytes(bindcode);
+            Array.Copy(bindBytes, szBindCode, Math.Min(bindBytes.Length, BIND_CODE_SIZE));
+        }
+
+        /// <summary>
+        /// The signed bytes from CSecurity are copied bit for bit into the unsigned buffer, so a
+        /// value of -1 becomes 255.
+        /// </summary>
+        private void FillMachineNumber()
+        {
+            MACHINE_NUMBER_INPUT = Pub.DEVICE_NUMBER;
+            sbyte[] machineNum = new sbyte[MACHINE_NUMBER_SIZE];
+            CSecurity.GetMachineNum(machineNum, MACHINE_NUMBER_INPUT);
+            for (int i = 0; i < MACHINE_NUMBER_SIZE; ++i)
+            {
+                szMachineNumber[i] = (byte)machineNum[i];
+            }
         }
 
         public string Name
